When an optional choice such as the ring mode, device ownership type, retention tag action or schedule priority is missing from a portal request, the conversion to the server type always yields that type's zero value. For a new object this is acceptable. For an update it cannot be told apart from a deliberate choice of the zero value, so a setting the user never touched can be overwritten. Mapping code needs a way to keep the value the server object already has when the portal sends none. Existing conversions must keep returning what they return today.

The helpers in question all convert a nullable portal enum into a non-nullable server or provider enum. AsAutoMapper70 is typical: if source is not null it passes source.Value to MapEnum, and otherwise it returns default(IntuneDeviceOwnershipType). AsAutoMapper75, 76, 77, 82, 83, 88, 89, 92 and 94 have the same shape with different types, which makes ten helpers with one behaviour.

The weakness is in the null branch. The portal type can express that nothing was sent, but the target type cannot, so the helper has to pick a value, and it picks the zero-valued member. After the call, the caller holds a perfectly ordinary enum value, and nothing in it says whether the user selected that member or the field was simply absent.

That is a reasonable rule when an object is being created, because there is no earlier value to respect. It is a poor rule when an object already exists and the request carries only some of its fields. The helper takes nothing but source, so it has no access to the value the object holds now. A caller that wants to preserve that value has to test for null itself before calling, and then the helper's own null branch is of no use to it.

Concretely, take a stored ring mode whose numeric value is 2 and a request in which the ring mode is null. AsAutoMapper77(null) returns the ProcessRingMode with numeric value 0, and assigning that result replaces the 2. With the new conversion, MergeProcessRingMode(null, current), where current has the value 2, returns the 2 unchanged. AsAutoMapper77(null) itself still returns the member with value 0.

The second input worth following is a request that does contain a ring mode. Today AsAutoMapper77 returns whatever MapEnum<ProcessRingMode> produces for source.Value. MergeProcessRingMode makes exactly that call and ignores current, so a stored 2 has no influence on the outcome. This also covers the case where the user deliberately picks the portal member that maps to zero: source is not null, so the mapped zero is returned and the 2 is correctly replaced.

I give each of the ten pairs its own Merge helper with two parameters, source and current. The name describes the situation it serves, which is combining an incoming portal value with a value that already exists. The parameter is called current for the same reason: it is meant to receive what the target object holds, not an arbitrary substitute constant.

The obvious alternative is to return a nullable target enum and let the caller apply the ?? operator. That would change the return types of the AsAutoMapper helpers, and existing assignments rely on them: the retention mapping assigns AsAutoMapper89(source.Type) and AsAutoMapper88(source.RetentionAction) directly to properties. Changing those return types for the sake of update code would disturb every creation path as well.

An optional second parameter on the existing helpers would keep those calls compiling, but I like it less. The existing names say nothing about updating, so a call with one argument and a call with two would look almost alike while meaning different things. It would also alter the signature of methods that the mapper class may offer to Mapperly as single-argument conversions. With separate names the existing signatures stay exactly as they are.

One generic helper over all enum types is also tempting, since the ten bodies differ only in their types. I stay with one method per pair because that is how the surrounding code is organised, and because explicit types stop a caller from combining a portal enum with the wrong target. That matters most for AsAutoMapper75 and AsAutoMapper76, which read the same IntuneSettingsPlatformTypeUi but produce two different enums. MergeSettingsPlatformType and MergeComplianceProfilePlatform each accept only their own target type as current.

To avoid two copies of every conversion, the AsAutoMapper helpers now call their Merge counterpart with default as the current value. For a null source this returns the same zero value as before, and for any other source it reaches the same MapEnum call with the same argument. The rule for a missing value therefore lives in one place per pair, and the old behaviour becomes a special case of the new one. It also means the new methods are exercised by every existing caller of these helpers.

There are limits to what this can do. The Merge helpers treat every null as "keep the current value", so a field that was omitted and a field that was explicitly set to null behave the same. The portal type has only the one null to work with, and the target enum has no empty state to clear to, so I consider this the only sensible reading. The helpers also return current without checking or converting it, because it is already of the target type and its validity is the business of whoever loaded it.

The descriptions need some attention too. The header states that enums fall back to the target type's default, which remains true for the AsAutoMapper helpers but would be incomplete on its own, so it gains an explanation of the Merge variants. The description of AsAutoMapper75 refers to "the next helper", meaning AsAutoMapper76. I therefore place both platform Merge helpers after AsAutoMapper76, and the sentence stays correct.

No caller has to change, and I do not switch any existing mapping to the new helpers here. Whether a given update path loads the stored object before mapping is a separate question for each of those paths, and a Merge call only makes sense where the stored value is at hand. One thing still has to be checked: the mapper class probably takes part in Mapperly's source generation, and a build should confirm that the generator passes over two-parameter static methods with a return value without any new diagnostics.

Tests should pin down three cases for each pair: a null source returns a non-zero current value, a non-null source returns the mapped value even when current differs, and a source that maps to zero wins over a non-zero current value. A fourth check should confirm that each AsAutoMapper helper still returns the zero value for null. The two platform helpers deserve separate cases, since mixing up their target types is the easiest mistake to make here. As the helpers are private to the mapper class, such tests probably have to go through a mapping that uses them or through reflection.

@@ -3,7 +3,10 @@
  * per source and target pair. Array helpers run each element through its matching To… converter
  * via LINQ Select, keeping input order. Nullable enum helpers pass the unwrapped value to MapEnum.
  * A null input never produces null: arrays become empty arrays or lists, and enums fall back to
- * the target type's default. The helpers share no state, so they can be called in any order.
+ * the target type's default. Each nullable enum pair also has a Merge… helper for updates, which
+ * takes the target's current value and returns that value when the input is null. The
+ * AsAutoMapper… enum helper is the same conversion with the target type's default as the current
+ * value. The helpers share no state, so they can be called in any order.
  */
 using System.Linq;
 
@@ -24,7 +27,13 @@
     /// MapEnum.
     /// </summary>
     static TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceOwnershipType AsAutoMapper70(TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceOwnershipTypeUi? source)
-        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceOwnershipType>(source.Value) : default(TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceOwnershipType));
+        => MergeDeviceOwnershipType(source, default);
+    /// <summary>
+    /// For updates: a null ownership type keeps the current one instead of resetting it to the
+    /// zero value. A non-null value always wins, even when it maps to zero.
+    /// </summary>
+    static TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceOwnershipType MergeDeviceOwnershipType(TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneDeviceOwnershipTypeUi? source, TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceOwnershipType current)
+        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceOwnershipType>(source.Value) : current);
     /// <summary>
     /// Produces the same array as the next helper for the same input, since both convert each
     /// template setting with ToIntuneDeviceTemplateSetting.
@@ -46,19 +55,37 @@
     /// same UI enum but feeds a different target enum to MapEnum.
     /// </summary>
     static TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingsPlatformType AsAutoMapper75(TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingsPlatformTypeUi? source)
-        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingsPlatformType>(source.Value) : default(TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingsPlatformType));
+        => MergeSettingsPlatformType(source, default);
     /// <summary>
     /// Takes the same IntuneSettingsPlatformTypeUi input as AsAutoMapper75 but returns the
     /// provider's IntuneComplianceProfilePlatform. Null gives that enum's zero value.
     /// </summary>
     static TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneComplianceProfilePlatform AsAutoMapper76(TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingsPlatformTypeUi? source)
-        => ((source is not null) ? MapEnum<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneComplianceProfilePlatform>(source.Value) : default(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneComplianceProfilePlatform));
+        => MergeComplianceProfilePlatform(source, default);
+    /// <summary>
+    /// Update variant of AsAutoMapper75. A null platform keeps the current server-side
+    /// IntuneSettingsPlatformType, and any other value replaces it.
+    /// </summary>
+    static TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingsPlatformType MergeSettingsPlatformType(TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingsPlatformTypeUi? source, TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingsPlatformType current)
+        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneSettingsPlatformType>(source.Value) : current);
+    /// <summary>
+    /// Update variant of AsAutoMapper76. It reads the same UI enum as MergeSettingsPlatformType,
+    /// but the current value and the result are the provider's IntuneComplianceProfilePlatform.
+    /// </summary>
+    static TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneComplianceProfilePlatform MergeComplianceProfilePlatform(TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.IntuneSettingsPlatformTypeUi? source, TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneComplianceProfilePlatform current)
+        => ((source is not null) ? MapEnum<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.IntuneComplianceProfilePlatform>(source.Value) : current);
     /// <summary>
     /// A missing ring mode becomes default(ProcessRingMode) rather than null, because the return
     /// type is a non-nullable enum.
     /// </summary>
     static TalleRex.EnterpriseServer.Base.WindowsAgent.ProcessRingMode AsAutoMapper77(TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.ProcessRingModeUi? source)
-        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.WindowsAgent.ProcessRingMode>(source.Value) : default(TalleRex.EnterpriseServer.Base.WindowsAgent.ProcessRingMode));
+        => MergeProcessRingMode(source, default);
+    /// <summary>
+    /// For updates: a missing ring mode leaves the current mode in place. Use AsAutoMapper77 when
+    /// there is no existing object, so that a missing mode becomes default(ProcessRingMode).
+    /// </summary>
+    static TalleRex.EnterpriseServer.Base.WindowsAgent.ProcessRingMode MergeProcessRingMode(TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.ProcessRingModeUi? source, TalleRex.EnterpriseServer.Base.WindowsAgent.ProcessRingMode current)
+        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.WindowsAgent.ProcessRingMode>(source.Value) : current);
     /// <summary>
     /// Each UI account is converted with ToExchangeAccount. A null array gives an empty array, and
     /// AsAutoMapper79 returns an identical result.
@@ -86,9 +113,21 @@
     /// ManageEngineSdpMappingFieldType. AsAutoMapper83 does the same for the mapping type.
     /// </summary>
     static TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingFieldType AsAutoMapper82(TalleRex.Core.WebPortal.Dto.Organizations.Organization.ManageEngine.ManageEngineSdpMappingFieldType? source)
-        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingFieldType>(source.Value) : default(TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingFieldType));
+        => MergeSdpMappingFieldType(source, default);
     static TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingType AsAutoMapper83(TalleRex.Core.WebPortal.Dto.Organizations.Organization.ManageEngine.ManageEngineSdpMappingType? source)
-        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingType>(source.Value) : default(TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingType));
+        => MergeSdpMappingType(source, default);
+    /// <summary>
+    /// Update variant of AsAutoMapper82. A null SDP field type keeps the current field type of the
+    /// server-side mapping.
+    /// </summary>
+    static TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingFieldType MergeSdpMappingFieldType(TalleRex.Core.WebPortal.Dto.Organizations.Organization.ManageEngine.ManageEngineSdpMappingFieldType? source, TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingFieldType current)
+        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingFieldType>(source.Value) : current);
+    /// <summary>
+    /// Update variant of AsAutoMapper83. The mapping type is merged on its own, so a request can
+    /// change it and leave the field type alone.
+    /// </summary>
+    static TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingType MergeSdpMappingType(TalleRex.Core.WebPortal.Dto.Organizations.Organization.ManageEngine.ManageEngineSdpMappingType? source, TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingType current)
+        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.ManageEngine.Mapping.ManageEngineSdpMappingType>(source.Value) : current);
     /// <summary>
     /// Each adapter goes through ToRdsNetworkAdapterInfo, and null gives an empty array.
     /// AsAutoMapper85 and the drive helpers in AsAutoMapper86 and AsAutoMapper87 follow the same
@@ -107,9 +146,21 @@
     /// AsAutoMapper89 is handled the same way.
     /// </summary>
     static TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagAction AsAutoMapper88(TalleRex.Core.WebPortal.Dto.Organizations.RetentionPolicy.ExchangeRetentionPolicyTagAction? source)
-        => ((source is not null) ? MapEnum<TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagAction>(source.Value) : default(TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagAction));
+        => MergeRetentionPolicyTagAction(source, default);
     static TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagType AsAutoMapper89(TalleRex.Core.WebPortal.Dto.Organizations.RetentionPolicy.ExchangeRetentionPolicyTagType? source)
-        => ((source is not null) ? MapEnum<TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagType>(source.Value) : default(TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagType));
+        => MergeRetentionPolicyTagType(source, default);
+    /// <summary>
+    /// Update variant of AsAutoMapper88. A null tag action keeps the current action, so an update
+    /// that omits it does not change what the tag does.
+    /// </summary>
+    static TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagAction MergeRetentionPolicyTagAction(TalleRex.Core.WebPortal.Dto.Organizations.RetentionPolicy.ExchangeRetentionPolicyTagAction? source, TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagAction current)
+        => ((source is not null) ? MapEnum<TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagAction>(source.Value) : current);
+    /// <summary>
+    /// Update variant of AsAutoMapper89. A null tag type keeps the current type, independently of
+    /// the tag action.
+    /// </summary>
+    static TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagType MergeRetentionPolicyTagType(TalleRex.Core.WebPortal.Dto.Organizations.RetentionPolicy.ExchangeRetentionPolicyTagType? source, TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagType current)
+        => ((source is not null) ? MapEnum<TalleRex.Providers.Base.HostedSolution.ExchangeRetentionPolicyTagType>(source.Value) : current);
     /// <summary>
     /// Null gives an empty permission array. Otherwise each element is converted with
     /// ToLibraryUserPermission, matching AsAutoMapper91.
@@ -123,7 +174,13 @@
     /// default(RoleDefinition).
     /// </summary>
     static TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.RoleDefinition AsAutoMapper92(TalleRex.Core.WebPortal.Dto.Organizations.SharePointOnline.RoleDefinitionUi? source)
-        => ((source is not null) ? MapEnum<TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.RoleDefinition>(source.Value) : default(TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.RoleDefinition));
+        => MergeRoleDefinition(source, default);
+    /// <summary>
+    /// For updates of a single role: a missing role keeps the current one. The current value is
+    /// returned as it is, without passing through MapEnum.
+    /// </summary>
+    static TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.RoleDefinition MergeRoleDefinition(TalleRex.Core.WebPortal.Dto.Organizations.SharePointOnline.RoleDefinitionUi? source, TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.RoleDefinition current)
+        => ((source is not null) ? MapEnum<TalleRex.Providers.Base.MicrosoftOnlineServices.SharePointOnline.RoleDefinition>(source.Value) : current);
     /// <summary>
     /// The array elements are non-nullable enums, so each one goes to MapEnum directly without
     /// .Value. The result is a List, and null input gives a new empty list.
@@ -135,7 +192,13 @@
     /// zero.
     /// </summary>
     static TalleRex.EnterpriseServer.Base.Scheduling.SchedulePriority AsAutoMapper94(TalleRex.Core.WebPortal.Dto.ScheduledTasks.SchedulePriorityUi? source)
-        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.Scheduling.SchedulePriority>(source.Value) : default(TalleRex.EnterpriseServer.Base.Scheduling.SchedulePriority));
+        => MergeSchedulePriority(source, default);
+    /// <summary>
+    /// For updates: a missing priority keeps the priority the schedule already has, where
+    /// AsAutoMapper94 would reset it to the member with numeric value zero.
+    /// </summary>
+    static TalleRex.EnterpriseServer.Base.Scheduling.SchedulePriority MergeSchedulePriority(TalleRex.Core.WebPortal.Dto.ScheduledTasks.SchedulePriorityUi? source, TalleRex.EnterpriseServer.Base.Scheduling.SchedulePriority current)
+        => ((source is not null) ? MapEnum<TalleRex.EnterpriseServer.Base.Scheduling.SchedulePriority>(source.Value) : current);
     /// <summary>
     /// Each task parameter is converted with ToScheduleTaskParameterInfo, and null gives an empty
     /// array. AsAutoMapper96 has the same body.
